Looking up an album by name on an iOS device list always uses the current culture's case-sensitive comparison. The code that creates the list cannot choose otherwise, so "greatest hits" never finds "Greatest Hits". When several albums share a name, only the first can be reached.

Let whoever creates the list choose how names compare, for instance ignoring case, and let that choice be read back from the list. Also offer a lookup that returns every album matching a name, in list order, and an empty result when none does. Lists created as today must keep finding exactly what they find now.

The name lookup walks the list and tests each album with string.Compare(album.Name, name) == 0. That two-argument form carries no options: it is case-sensitive and follows the current culture. The rule is baked into the loop, and the constructor takes nothing but the device, so there is no point at which anyone can ask for something else. Album names are largely free text, typed by people or read from tags, and a difference in capitals is an ordinary thing to meet.

The second gap sits in the same loop. It returns as soon as one album matches, so a caller learns about the first match and nothing about any others. Two albums called "Greatest Hits" by different artists are perfectly normal on a music device. The gap matters more once case can be ignored, because a looser rule makes several matches more likely. I therefore treat the two as one piece of work: choosing what counts as a match, and being able to see all the matches.

The main question is where the choice belongs. The obvious alternative is to pass a comparison with each lookup. The class implements IAlbumList, though, and consumers probably hold the list through that interface, which I am not changing; an extra parameter on the concrete class would be out of their reach. Deciding at construction means the existing GetAlbum(string) honours the choice with its signature untouched. It also keeps one list consistent with itself, so two callers cannot get different answers for the same name merely because they passed different rules.

For the type of the option I take StringComparison and not a boolean for ignoring case. The present behaviour has two sides, case and culture, and a boolean would cover only one of them. StringComparison also offers the ordinal rules, which suit names that should match regardless of the machine's language. It lives in System, which the file already imports, so nothing new has to be brought in.

Compatibility rests on the default. string.Compare with two strings uses the current culture with no special options, and string.Compare with StringComparison.CurrentCulture does the same. The one-argument constructor therefore forwards that value, and a list built through it gives the same answers as before. Nulls behave alike in both forms as well: two null strings compare as equal, so a null name still finds an album whose name is null, and a null against a real name is no match. The existing comment records that fact, and I want it kept next to the comparison wherever that ends up.

Take a list holding "greatest hits" first and "Greatest Hits" second. Today GetAlbum("Greatest Hits") skips the first and returns the second, while GetAlbum("GREATEST HITS") returns null. With the default constructor both results stay as they are. With StringComparison.OrdinalIgnoreCase, both calls return the first album, "greatest hits", and GetAlbums gives both albums in that order for either spelling.

That example shows a consequence worth stating: under a case-ignoring rule, GetAlbum can return an album spelled differently although an exactly spelled one comes later. I considered preferring the exact spelling, but that would need a second pass and a second notion of equality beside the one the creator picked. First match in list order is simple and is what the method does already. Anyone who cares about the difference can call GetAlbums and choose from the result.

GetAlbums returns a fresh List<IAlbum> typed as IList<IAlbum>. A lazy iterator would be shorter, but it would be walking the live list, and a caller that removes albums while looping over the matches would probably disturb the enumeration. A separate list avoids that, and removing duplicates is a likely use. No match yields an empty list and not null, so it can go straight into a foreach; GetAlbum keeps returning null in that case.

Both lookups have to agree on what a match is, so the comparison goes into one small private method, IsNameMatch, which reads the stored setting. Writing the call out in two loops would invite them to drift apart. The setting itself is exposed as a read-only NameComparison property, in the manner of the existing IOSDevice property. I give it no setter, because changing the rule halfway through a list's life would make the same lookup change its answer for no visible reason.

I do not validate the enum value in the constructor. A number outside StringComparison makes string.Compare throw ArgumentException at the first comparison, which is clear enough for a programming error in an internal class. The opening comment of the file does need attention: it says albums are found "by exact name", which no longer holds for every list. It should say that the constructor decides, and what applies by default.

Tests should pin the default first: with the one-argument constructor, a differently cased name returns null, the exact one is found, and NameComparison reads CurrentCulture. Then, with OrdinalIgnoreCase, the two-album example should return the first album from GetAlbum and both, in order, from GetAlbums. An unknown name should give null from the one and an empty list from the other. A last case worth having is removing each returned album from the list while looping over the result, since that is the reason it is a separate list.

@@ -1,5 +1,7 @@
 /*
- * Keeps the albums of one iOS device and finds them by numeric id or by exact name. The explicit
+ * Keeps the albums of one iOS device and finds them by numeric id or by name. The constructor
+ * decides how names compare; by default case counts and the current culture's rules apply. A name
+ * lookup returns either the first match or every match in list order. The explicit
  * IAlbumList members pass straight through to the DataItemList base. Add builds each new IOSAlbum
  * with the device given to the constructor, so albums created through this list share that device.
  */
@@ -13,10 +15,23 @@
     internal class IOSAlbumList : DataItemList<IOSAlbum, IAlbum>, IAlbumList, ICollection, IEnumerable
     {
         private IIOSDevice _IOSDevice;
+        private StringComparison _NameComparison;
 
+        /// <summary>
+        /// Creates a list whose name lookups are case-sensitive and follow the current culture.
+        /// </summary>
         public IOSAlbumList(IIOSDevice iosDevice)
+            : this(iosDevice, StringComparison.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list whose name lookups compare album names by the given rule.
+        /// </summary>
+        public IOSAlbumList(IIOSDevice iosDevice, StringComparison nameComparison)
         {
             this._IOSDevice = iosDevice;
+            this._NameComparison = nameComparison;
         }
 
         /// <summary>
@@ -42,18 +57,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first album whose name matches under NameComparison, or null when none
+        /// matches. Use GetAlbums when several albums may share the name.
+        /// </summary>
         public IAlbum GetAlbum(string name)
         {
             foreach (IOSAlbum album in (IEnumerable<IAlbum>)this)
             {
-                // string.Compare without options is case-sensitive and culture-aware. Two null
-                // strings compare as equal, so a null name can match an album whose name is null.
-                if (string.Compare(album.Name, name) == 0)
+                if (this.IsNameMatch(album, name))
                 {
                     return album;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every album whose name matches under NameComparison, in list order. The result
+        /// is a separate list, empty when none matches, so albums can be removed while looping
+        /// over it.
+        /// </summary>
+        public IList<IAlbum> GetAlbums(string name)
+        {
+            List<IAlbum> matches = new List<IAlbum>();
+            foreach (IOSAlbum album in (IEnumerable<IAlbum>)this)
+            {
+                if (this.IsNameMatch(album, name))
+                {
+                    matches.Add(album);
+                }
+            }
+            return matches;
+        }
+
+        private bool IsNameMatch(IOSAlbum album, string name)
+        {
+            // Two null strings compare as equal under every rule, so a null name can match an
+            // album whose name is null.
+            return string.Compare(album.Name, name, this._NameComparison) == 0;
         }
 
         public IAlbum Add(string name)
@@ -97,6 +139,17 @@
             }
         }
 
+        /// <summary>
+        /// The rule by which GetAlbum and GetAlbums compare names, fixed at construction.
+        /// </summary>
+        public StringComparison NameComparison
+        {
+            get
+            {
+                return this._NameComparison;
+            }
+        }
+
         public IIOSDevice IOSDevice
         {
             get
